The schema sniffing that reads the start of a delimited file cuts every line at each separator character, without regard to double quotes. A quoted header such as "name, full" becomes two columns. A value such as "Smith, J" pushes every later cell of its row one column to the right, so the wrong column gets the wrong type. A quoted value that holds a line break is taken as two rows. The separator guess is skewed in the same way.

Schema detection should treat a double-quoted field as a single cell. Such a field may hold the separator, line breaks and doubled quotes. Its enclosing quotes should not be part of the column name or of the value that is typed. After sniffing, the reader should still be left just past the whole header, even when the header spans several lines. Lines that contain no quoted fields must give exactly the same columns and types as they do today.

Stream2Schema reads the stream one physical line at a time with sr.ReadLine(). The first line picks the separator. It splits the trimmed header on a comma, a tab and a space, and whichever gives strictly the most cells wins. Every line, the header included, is then cut with line.Split on that one character, and each piece goes to AddColumn. With rr at -1 the pieces become header names. After that, NewRow moves rr forward and the pieces are typed through DetermineType. Once rr reaches 999 the loop stops, the base stream is rewound, the buffer is discarded and a single ReadLine skips the header.

None of this knows about quoting, and ordinary CSV quotes any field that contains the separator. The AddColumn comment already lists "a separator in quotes" as one way to get a cell beyond the header. That guard only prevents an index error. It does nothing about the cells that have shifted before the extra one.

Take the header id,"name, full",score and the data line 1,"Smith, J",3.5. Today commaCells has 4 entries, tabCells 1 and spaceCells 2, so the comma wins. The header then becomes four columns: id, "name (with its quote), a name that starts with a space and ends in a quote, and score. The data row fills them with 1, "Smith, the piece ending in J", and 3.5. The result is int, string, string and double across four columns, where the file really has three columns typed int, string and double. The schema is simply wrong, not merely untidy.

A quoted field with a line break fails in a different way. Take the header note,n followed by "line one and then line two",5 on the next physical line. This produces two data rows. The first has a single cell holding the opening quote, so column 1 gets no value from it at all. The second starts with the tail of the text. The final sr.ReadLine() has the same blind spot: if a quoted header name holds a line break, the caller is left in the middle of the header.

The file already shows the cure. The parser path behind Stream2CSVWrapper has a proper lexer, but Stream2Schema deliberately avoids it so that it can sample only the first PREVIEW_CHUNK records and leave the reader positioned for the caller. So I keep the hand-written line loop and give it a small quote-aware scanner. Routing the preview through CSVLexer would change how the stream is consumed and where it is left, and callers rely on both.

The scanner follows the usual CSV rules and is careful not to disturb unquoted text. A double quote opens a quoted field only when it is the first character of a field, either at the start of the record or right after a separator. Inside a quoted field the separator and line breaks are ordinary characters, a doubled quote stands for one quote, and a lone quote closes the field. Anything after the closing quote, up to the next separator, is appended literally. A quote in the middle of an unquoted field, as in 5" pipe, stays literal. This means a line with no field starting in a quote splits exactly as String.Split would. That covers empty records giving one empty cell and a trailing separator giving a trailing empty cell. The a,b / 1,2, / 3,4 case that the schema tests check keeps two columns and an int second column.

One scanning routine does two jobs. It collects the cells, and it reports whether the record ends inside an open quote. Splitting a record wraps the first job and returns a string array. Reading a record uses the second: it reads a line, and while the text so far still ends inside a quote it appends a newline and the next line. The newline is put back because ReadLine strips it, and it belongs to the quoted value. If the stream ends with a quote still open, the partial record is returned rather than looping or throwing. At the very end of the stream the reader returns null. That cannot happen inside the loop, which checks EndOfStream first, but it can happen in the final header skip on an empty stream, where today's ReadLine also just returns null.

There is a chicken-and-egg problem with the header. Whether a quote opens a field depends on the separator, but the separator is only known once the header has been read. While the separator is unknown, I pass '\0' and let a comma, tab or space each count as a field boundary for the purpose of spotting opening quotes. Inside quotes the separator never matters, so this only affects lines where a quote follows one candidate but not the real separator. The final skip uses the same '\0' rule, so it consumes exactly the lines the loop took as the header.

Separator detection counts cells with the quote-aware split instead of String.Split. For the example header, a comma gives 3, a space gives 2 (id,"name, and full",score, because the quote after the comma is not at a field start under a space separator) and a tab gives 1. The comma still wins, and the header becomes id, then name, full without quotes, then score. The data row gives 1, then Smith, J, then 3.5, typed int, string and double across three columns. In the multi-line example, the data record is read with ',' known. Its first line ends inside the quote, so the next line is joined, and the row becomes the two-line text plus 5 in a single row.

Callers will notice a few things. Header names lose their enclosing quotes. A quoted number such as "42" now reaches DetermineType as 42 and types as int, where before it stayed string. I think that is right, since CSV writers often quote everything. Tie-breaking toward a space is untouched, and so is the behaviour of repeated spaces, which still give empty cells. The separator handed back through the ref parameter is still a single character. Callers that go on to read the rest of the stream themselves probably split on it, and that stays their business.

Beyond the loop itself, I need System.Text for StringBuilder, plus a summary on Stream2Schema that states the quoting rules and where the reader is left. The two comments near the detection step and the header skip also need mending, because they talk about lines where records are now meant. The AddColumn comment should stop citing a quoted separator as a source of extra cells, since the schema path no longer produces them. I keep the trailing separator as its example. AddColumn, DetermineType, NewRow and the stream-parser entry points are otherwise unchanged.

A test should pin down several cases. The quoted header and row above should give ColCount 3, the name name, full for column 1 and types int, string and double. A quoted value holding a line break should give one data row, not two. A doubled quote inside a field should give one quote character. After Stream2Schema on a header whose quoted name spans two lines, the next ReadLine should return the first data line. The existing unquoted cases should keep their current counts and types.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.IO;
+	using System.Text;
 	
 	/// <summary> Title: DataWrapper
 	/// Description: Used to hold a table (or set of tables) from a particular file
@@ -34,6 +35,13 @@
 			return p.csvw;
 		}
 		
+		/// <summary> Reads the header record and up to PREVIEW_CHUNK data records to choose the
+		/// separator and the column types, then rewinds the reader and leaves it just past the
+		/// header record.
+		/// A field that starts with a double quote runs to its closing quote and is one cell,
+		/// even if it holds the separator or line breaks; two quotes in a row stand for one
+		/// quote, and the enclosing quotes are not part of the name or value.
+		/// </summary>
 		public static CSVWrapper Stream2Schema(System.IO.StreamReader sr, ref char separator)
 		{
 			CSVWrapper w = new CSVWrapper();
@@ -47,16 +55,17 @@
 			w.rr = - 1;
 			while (!sr.EndOfStream)
 			{
-				line = sr.ReadLine();
+				// a record may span several lines when a quoted field holds a line break
+				line = ReadRecord(sr, header == null ? '\0' : separator);
 				w.cc = 0; // start at the beginning
 				if (header == null)
 				{
-					// Only the header line picks the separator; every later line is split with the
-					// same character.
+					// Only the header record picks the separator; every later record is split with
+					// the same character. A quoted field counts as one cell whatever it holds.
 					header = line.Trim();
-					string[] commaCells = header.Split((new char[]{','}));
-					string[] tabCells = header.Split((new char[]{'\t'}));
-					string[] spaceCells = header.Split((new char[]{' '}));
+					string[] commaCells = SplitRecord(header, ',');
+					string[] tabCells = SplitRecord(header, '\t');
+					string[] spaceCells = SplitRecord(header, ' ');
 					
 					// The separator giving strictly the most cells wins; on a tie, including a
 					// line with no separator at all, it falls back to a space.
@@ -78,7 +87,7 @@
 					// start with a fresh row
 					w.NewRow();
 				}
-				string[] cells = line.Split((new char[]{separator}));
+				string[] cells = SplitRecord(line, separator);
 				
 				foreach (string val in cells)
 				{
@@ -101,9 +110,50 @@
 			// dropped before reading again.
 			sr.DiscardBufferedData();
 			
-			// skip the first line...
-			sr.ReadLine();
+			// skip the header record, which spans several lines if a quoted name holds a line
+			// break
+			ReadRecord(sr, '\0');
 			return w;
+		}
+		
+		/// <summary> Reads one record. Lines are joined, with a newline between them, for as
+		/// long as the record ends inside a quoted field, or until the stream ends.
+		/// Returns null at the end of the stream.
+		/// </summary>
+		/// <param name="separator">The separator, or '\0' while it is not yet known, in which
+		/// case a comma, tab or space may each start a field.
+		/// </param>
+		private static string ReadRecord(System.IO.TextReader sr, char separator)
+		{
+			string line = sr.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+			StringBuilder record = new StringBuilder(line);
+			while (ScanRecord(record.ToString(), separator, null))
+			{
+				line = sr.ReadLine();
+				if (line == null)
+				{
+					// an unterminated quote runs to the end of the stream
+					break;
+				}
+				record.Append('\n');
+				record.Append(line);
+			}
+			return record.ToString();
+		}
+		
+		/// <summary> Splits a record into cells at the separator, keeping each quoted field
+		/// whole and without its enclosing quotes. A record with no quoted field splits just
+		/// as String.Split would.
+		/// </summary>
+		private static string[] SplitRecord(string record, char separator)
+		{
+			ArrayList cells = new ArrayList();
+			ScanRecord(record, separator, cells);
+			return (string[]) cells.ToArray(typeof(string));
 		}
 		
 		
@@ -255,7 +305,7 @@
 				ch.DataType = null;
 				headers.Add(ch);
 			}
-			// a cell beyond the header (a trailing separator, a separator in quotes) has no column
+			// a cell beyond the header (a trailing separator, say) has no column
 			else if (cc < headers.Count)
 			{
 				// The first value seen in a column sets its type; later values that fail to parse
@@ -334,6 +384,75 @@
 			}
 			return typeof(string);
 		}
+		
+		/// <summary> Walks a record field by field, adding each cell to cells unless it is
+		/// null. A double quote opens a quoted field only as the first character of a field;
+		/// elsewhere it is kept as it is. Returns true when the record ends inside a quoted
+		/// field.
+		/// </summary>
+		private static bool ScanRecord(string record, char separator, ArrayList cells)
+		{
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			bool fieldStart = true;
+			for (int i = 0; i < record.Length; i++)
+			{
+				char ch = record[i];
+				if (quoted)
+				{
+					if (ch == '"')
+					{
+						if (i + 1 < record.Length && record[i + 1] == '"')
+						{
+							// a doubled quote stands for one quote
+							cell.Append('"');
+							i++;
+						}
+						else
+						{
+							quoted = false;
+						}
+					}
+					else
+					{
+						cell.Append(ch);
+					}
+				}
+				else if (IsSeparator(ch, separator))
+				{
+					if (cells != null)
+					{
+						cells.Add(cell.ToString());
+					}
+					cell.Length = 0;
+					fieldStart = true;
+					continue;
+				}
+				else if (ch == '"' && fieldStart)
+				{
+					quoted = true;
+				}
+				else
+				{
+					cell.Append(ch);
+				}
+				fieldStart = false;
+			}
+			if (cells != null)
+			{
+				cells.Add(cell.ToString());
+			}
+			return quoted;
+		}
+		
+		private static bool IsSeparator(char ch, char separator)
+		{
+			if (separator == '\0')
+			{
+				return ch == ',' || ch == '\t' || ch == ' ';
+			}
+			return ch == separator;
+		}
 		/// <summary> Returns the value for the specified row/column
 		/// </summary>
 		public System.Object this[int r, int c]
